UCWatch can save check states that never came from the stored settings. If saveData runs before the control has loaded, the boxes still hold their designer defaults, and those replace the real watch flags. The application flags have the same problem when the firewall type changes after the control is built: hidden, unfilled boxes may be saved, or shown ones dropped. Saving should only write values that were taken from the stored settings or set by the user on screen, and application flags should be saved exactly when their group is shown. Otherwise watch settings are silently lost.

The control moves watch flags in two directions. UCWatch_Load copies firewallData.ucWatchData onto the check boxes, and saveData copies the boxes into the FirewallData it is given. The second step is only right if the first has happened, and nothing in saveData checks that. It starts with attackMail and assigns straight from the Checked properties, whatever they hold at that moment.

In Windows Forms the Load event of a user control is raised just before it is first displayed, not when it is constructed. A UCWatch that has been built but never shown is therefore a legitimate object whose boxes carry designer defaults, probably unchecked. Calling saveData on it turns those defaults into settings, and since the method always returns true, the caller has no sign that anything went wrong.

Take a control built on data where attackMail is true and attackClient is false, and call saveData with that same object before Load. Under the present lines, with boxes unchecked by default, attackMail comes back false: a watch setting is gone although nobody touched a box. What I want is attackMail still true and attackClient still false, because the user has changed nothing.

The application flags have a narrower form of the same fault. InitializeComponent2 decides from firewallData.fwType whether the App group is shown, but UCWatch_Load and saveData each read fwType again and repeat the list of six types. The firewallData field is public, and the detail form hands over its own firewallData when it builds the control, so the type can in principle change between those three moments. Whether the form really does that on a live control still has to be checked, but the control should not depend on the answer.

Suppose the control is built and loaded with a type outside the six, while the stored appMail is true. The App group is hidden and its boxes are not filled. If the type then becomes one of the six, the present saveData passes its own type check and writes the unfilled box, so appMail probably becomes false. In the other direction, a control built with one of the six shows the group and lets the user tick appMail, but once the type has moved away from the list the tick is silently not saved.

Both cases share one cause: saving does not know whether the boxes it reads were ever filled. I give the control two small pieces of private state. appShown is settled once in InitializeComponent2, where the group's visibility is decided, and watchDataApplied becomes true when the stored flags have been copied onto the boxes. Filling and saving then both follow what the control has actually done instead of working it out again from data that may have moved.

For the early save, the body of UCWatch_Load moves into a private method, applyWatchData, which the Load handler calls. saveData calls it first if the boxes have not been filled. In the first example the boxes are then set from the stored data, attackMail is read back as true, and attackClient as false. In the second, appShown is false from construction, so saveData leaves fd's appMail at true. In the reverse case appShown is true, and the ticked box is saved.

I consider two other ways. Filling the boxes in the constructor would also cover an early save, but it would freeze the values at construction time, so a change made to the stored flags before the control is shown could be overwritten with stale ones by a save. Returning early from saveData when nothing is loaded would protect the same object, but a caller passing a different FirewallData would receive none of the stored flags while still being told true. Filling on demand reads the current values and hands them on to whichever object is passed.

The Load handler keeps applying the data every time it runs, even if saveData has already filled the boxes. That preserves what happens today when the control is first shown: the user sees the flags as they stand in firewallData at that moment. Before then there is no user input on the boxes that could be overwritten. After Load, watchDataApplied is true, so a save never refills the boxes and never discards what the user has ticked. I set the flag as the last step of applyWatchData, so a fill that fails halfway is not taken for a finished one.

For a control that is shown and keeps its firewall type, the results stay the same: the same six types decide appShown, the same boxes are filled, and the same fields are written. The constructor signature, saveData and the handler name remain, which matters because the designer part probably attaches UCWatch_Load by name. One difference is deliberate: if the type leaves the list after construction, the visible App boxes are now saved. I think that is right, since the user can see and change them, and the existing comment already treats flags that are shown but not saved as something to avoid.

Several comments describe the old arrangement and would become false. The file header ties app flags to the firewall type, the saveData summary says its check reads firewallData.fwType, and the remark in InitializeComponent2 warns that three copies of the list must be kept in step. With a single list left, that warning has no purpose, so I reword each of these to describe the state that is now followed.

Tests should build the control with a mix of true and false flags, call saveData without showing it, and compare every flag, both for the same FirewallData and for a separate one. A second pair should change fwType after construction, once into the six types and once out of them, and check that the app flags are kept in the first case and written from the boxes in the second. A last one should load the control, untick a box and save, to pin down that the fill on demand does not run again and undo the user's choice.

@@ -3,9 +3,9 @@
  * FirewallData. The constructor stores the firewall data before building the controls, because
  * InitializeComponent2 reads firewallData.fwType to decide which group boxes show and where. When
  * the control loads, UCWatch_Load copies the stored flags onto the boxes; saveData later copies
- * them back into whatever FirewallData the caller passes. Application flags are read and written
- * only for the six firewall types whose App group is shown; for other types the stored app values
- * are left untouched.
+ * them back into whatever FirewallData the caller passes, filling the boxes first if the control
+ * has not loaded yet. Application flags are read and written only when the App group was shown at
+ * construction; otherwise the stored app values are left untouched.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,13 @@
         /// </summary>
         public FirewallData firewallData;
         public OptionData optionData;
+
+        // True when the App group is shown. Settled once during construction, so filling and saving
+        // the App boxes follow what is on screen even if firewallData.fwType changes later.
+        private bool appShown;
+
+        // True once the stored flags have been copied onto the boxes.
+        private bool watchDataApplied;
 
         public UCWatch(FirewallData firewallData,OptionData optionData) {
             this.firewallData = firewallData;
@@ -81,15 +88,16 @@
             // アプリケーションパネルの表示切り替え
             FstaffCommon.FW_TYPE fwType = firewallData.fwType;
 
-            // These six types show the App group. The same list appears in saveData and
-            // UCWatch_Load and must be kept in step, or app flags would be shown but not saved, or
-            // saved without being shown.
-            if (fwType == FstaffCommon.FW_TYPE.FortiGate ||
+            // These six types show the App group. The answer is kept in appShown, which saveData
+            // and applyWatchData follow, so app flags are saved exactly when they are shown.
+            this.appShown =
+                fwType == FstaffCommon.FW_TYPE.FortiGate ||
                 fwType == FstaffCommon.FW_TYPE.PaloAlto ||
                 fwType == FstaffCommon.FW_TYPE.SonicWALL ||
                 fwType == FstaffCommon.FW_TYPE.CheckPoint ||
                 fwType == FstaffCommon.FW_TYPE.SRX ||
-                fwType == FstaffCommon.FW_TYPE.IPCOM) {
+                fwType == FstaffCommon.FW_TYPE.IPCOM;
+            if (this.appShown) {
                 this.groupBoxApp.Visible = true;
             } else if (fwType == FstaffCommon.FW_TYPE.Cisco) {
                 // For Cisco both the Virus and App groups are hidden, and the deny-connection
@@ -107,11 +115,17 @@
 
         /// <summary>
         /// Copies every check state into fd.ucWatchData and always returns true. fd may be a
-        /// different object from the one the control was built with, but the app-flag gate below
-        /// reads this control's own firewallData.fwType, not fd's.
+        /// different object from the one the control was built with. The app flags are written only
+        /// when this control shows the App group, whatever type fd holds.
         /// </summary>
         public bool saveData(FirewallData fd) {
             bool succeed = true;
+            // Load is raised only when the control is first displayed. Until then the boxes hold
+            // designer defaults, so take over the stored flags first instead of saving those.
+            if (!this.watchDataApplied) {
+                this.applyWatchData();
+            }
+
             fd.ucWatchData.attackMail = this.checkBoxAttackMail.Checked;
             fd.ucWatchData.attackClient = this.checkBoxAttackClient.Checked;
             fd.ucWatchData.attackJP1 = this.checkBoxAttackJP1.Checked;
@@ -134,16 +148,9 @@
             fd.ucWatchData.denyConME = this.checkBoxDenyConME.Checked;
 
             // DAT-103_アプリケーションログ抑止 START
-            FstaffCommon.FW_TYPE fwType = firewallData.fwType;
-            // For types outside this list, fd's app* fields keep whatever they already held, so
-            // the hidden App boxes never overwrite them with false.
-            if (fwType == FstaffCommon.FW_TYPE.FortiGate ||
-                fwType == FstaffCommon.FW_TYPE.PaloAlto ||
-                fwType == FstaffCommon.FW_TYPE.SonicWALL ||
-                fwType == FstaffCommon.FW_TYPE.CheckPoint ||
-                fwType == FstaffCommon.FW_TYPE.SRX ||
-                fwType == FstaffCommon.FW_TYPE.IPCOM
-                ) {
+            // When the App group is hidden, fd's app* fields keep whatever they already held, so
+            // the hidden App boxes never overwrite them.
+            if (this.appShown) {
 
                 fd.ucWatchData.appMail = this.checkBoxAppMail.Checked;
                 fd.ucWatchData.appClient = this.checkBoxAppClient.Checked;
@@ -163,6 +170,14 @@
         /// <param name="e"></param>
         private void UCWatch_Load(object sender, EventArgs e) {
             // Runs on the Load event, after the constructor, so it sees the data passed in then.
+            this.applyWatchData();
+        }
+
+        /// <summary>
+        /// Copies the flags of firewallData.ucWatchData onto the boxes. Called on Load, and by
+        /// saveData when that comes first.
+        /// </summary>
+        private void applyWatchData() {
             // Attack, virus, state and deny flags are applied for every firewall type, hidden
             // boxes included.
             this.checkBoxAttackMail.Checked = firewallData.ucWatchData.attackMail;
@@ -187,16 +202,9 @@
             this.checkBoxDenyConME.Checked = firewallData.ucWatchData.denyConME;
 
             // DAT-103_アプリケーションログ抑止 START
-            FstaffCommon.FW_TYPE fwType = firewallData.fwType;
-            // App boxes are set only for the types that show them; otherwise they keep their
+            // App boxes are set only when their group is shown; otherwise they keep their
             // designer default.
-            if (fwType == FstaffCommon.FW_TYPE.FortiGate ||
-                fwType == FstaffCommon.FW_TYPE.PaloAlto ||
-                fwType == FstaffCommon.FW_TYPE.SonicWALL ||
-                fwType == FstaffCommon.FW_TYPE.CheckPoint ||
-                fwType == FstaffCommon.FW_TYPE.SRX ||
-                fwType == FstaffCommon.FW_TYPE.IPCOM
-                ) {
+            if (this.appShown) {
 
                 this.checkBoxAppMail.Checked = firewallData.ucWatchData.appMail;
                 this.checkBoxAppClient.Checked = firewallData.ucWatchData.appClient;
@@ -206,6 +214,8 @@
             }
             // DAT-103_アプリケーションログ抑止 END
 
+            this.watchDataApplied = true;
+
         }
     }
 }
